The notification payload classes repeat themselves. Each concrete payload assigns its own notification ID by hand in a constructor body, and the device ID property is declared separately in eight classes, so code that only wants to know which device a message concerns has no common type to read it from. Tidy this so that the ID is assigned in one place and the device ID is declared once for every payload that has one. Existing code that creates, fills or casts these payloads must keep compiling, and every payload must report the same ID as today.

The payload classes here are small, and nearly all of them are the same few lines. Seventeen concrete classes have a parameterless constructor whose whole body is one assignment to ID, and eight classes declare a string DeviceID. Neither repetition is wrong in itself, but together they make up a large share of the code, and they hide the few members that really differ from one payload to the next.

The ID assignment is the part that matters most. NotificationBase has a public setter for ID and a constructor that does nothing, so a new instance starts at 0, which its comment says is THREAD_ON_UPDATE. A payload whose constructor forgets the assignment would therefore pass itself off as a thread update without any complaint. The base class offers no way to say "this is my ID" while constructing, so each subclass has to reach up and set it afterwards.

The DeviceID repetition has a different cause. DeviceNotificationBase already exists to share device fields, but it bundles the device ID with DeviceType, Addr, BusNr and Status. ScanOnUpdate, the address assignment and disconnect completions, the info and production date payloads and the two download payloads need the ID without the whole bundle. With nothing smaller to derive from, each of them declares its own property.

So I want two things: a constructor on NotificationBase that takes the ID, and a thin layer between NotificationBase and DeviceNotificationBase that holds only DeviceID. I call the layer DeviceIDNotificationBase. DeviceNotificationBase then derives from it and adds the other four fields, and the seven payloads that carry just the ID derive from it directly.

The tempting shortcut is to derive those seven from DeviceNotificationBase, since it is already there. I reject that because it would give a disconnect message an Addr, a BusNr and a Status that nobody fills in, and a subscriber could read zero or null as real data. It would also make an existing type test against DeviceNotificationBase start matching payloads it does not match today. ScanOnUpdate comes closest, since it has BusNr and DeviceType too, but it still lacks Addr and Status, so it keeps those two properties of its own.

Another option is an abstract ID property that each payload overrides. That would force every class to supply one, which is attractive, but it would change ID from a settable property on a concrete base into something else, and NotificationBase can be instantiated directly today. Passing the value to a constructor keeps the public setter and the bare base exactly as they are, so I prefer it.

The new constructors that take an ID are protected. Only subclasses have a reason to pick the value, and making them public would invite callers to build a bare base with an arbitrary ID and no payload behind it. The existing public parameterless constructor on NotificationBase stays.

DeviceNotificationBase needs a little care. At present it has no explicit constructor, so the language gives it a public parameterless one. As soon as I declare a constructor that takes an ID, that implicit one disappears, so I have to write the public parameterless constructor out. A plain instance then still reports THREAD_ON_UPDATE as now. The middle layer is abstract because nothing needs to create one; it still has a protected parameterless constructor for DeviceNotificationBase to chain to.

Take a production date payload created with DeviceID set to "A1". Under the present lines the constructor body sets ID to DEVICE_GET_PRODUCTION_DATE and the initializer then stores "A1" in the property declared on that class. Under the new lines the base constructor stores the same DEVICE_GET_PRODUCTION_DATE, and the initializer stores "A1" in the inherited property. Anyone reading ID, DeviceID or ProductionDate gets the same values.

A bare DeviceNotificationBase is the other useful example. Today it ends up with ID at 0 and DeviceID null. With the new layer the parameterless chain runs through both bases without touching ID, so the result is again 0 and null. The order of assignment for the concrete payloads moves slightly earlier, into the base constructor, but none of those constructors does anything else, so nothing can observe the difference. An object initializer runs after construction in both cases, so one that sets ID explicitly still wins.

Callers keep their syntax. The scanner fires ScanOnUpdate through an object initializer, the device manager creates a DeviceDisConnect_Complete and later reads its DeviceID, and the configuration tool casts incoming messages to the two download classes. Inherited public properties work in all of those forms. What does change is reflection that asks only for members declared on a payload class itself: it would no longer find DeviceID there. I expect nothing does that, but a quick search is worthwhile.

Two comments have to follow the code. The summary on NotificationBase says each subclass sets ID in its constructor, and it should now say that payload classes pass it to the constructor that takes one. The summary on DeviceNotificationBase says it has no constructor that sets ID, which stops being true, so I reword it while keeping the warning that a plain instance reports THREAD_ON_UPDATE. The remark that DeviceDisConnect_Complete carries only the ID, unlike the address assignment payload, still holds.

For layout, a constructor that only chains goes on one line with empty braces, as the parameterless one on NotificationBase already does. That leaves each payload as its own properties plus one line naming its ID, and a mismatched name is easy to spot by eye. I keep NOTIFICATION_ID itself, every class name and every property type untouched, including the odd spelling in DeviceOnAutomonousAlarmResponse, because other code refers to them.

A test should construct each of the seventeen payloads and compare ID with the expected enum member, since a wrong argument to the base constructor would compile happily. It should also pin that bare instances of NotificationBase and DeviceNotificationBase report THREAD_ON_UPDATE, that DeviceID set on any device payload can be read back through the shared base, and that ScanOnUpdate and the download payloads are still not instances of DeviceNotificationBase.

@@ -44,14 +44,32 @@
 
         /// <summary>
         /// Derives from EventArgs to fit the (sender, args) shape of NotificationEventDelegate. A
-        /// bare instance keeps ID at its default 0, which is THREAD_ON_UPDATE, so each subclass
-        /// below sets ID in its constructor.
+        /// bare instance keeps ID at its default 0, which is THREAD_ON_UPDATE, so each payload
+        /// class below passes its own ID to the constructor that takes one.
         /// </summary>
         public class NotificationBase : EventArgs
         {
             public NOTIFICATION_ID ID { get; set; }
 
             public NotificationBase() { }
+
+            protected NotificationBase(NOTIFICATION_ID id)
+            {
+                ID = id;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every payload that names a device, whether or not it also carries the
+        /// addressing fields of DeviceNotificationBase.
+        /// </summary>
+        public abstract class DeviceIDNotificationBase : NotificationBase
+        {
+            public string DeviceID { get; set; }
+
+            protected DeviceIDNotificationBase() { }
+
+            protected DeviceIDNotificationBase(NOTIFICATION_ID id) : base(id) { }
         }
 
         /*
@@ -69,20 +87,14 @@
             public string Status { get; set; }
             public string Name { get; set; }
 
-            public ThreadOnUpdate()
-            {
-                ID = NOTIFICATION_ID.THREAD_ON_UPDATE;
-            }
+            public ThreadOnUpdate() : base(NOTIFICATION_ID.THREAD_ON_UPDATE) { }
         }
 
         public class REPLOnPrint : NotificationBase
         {
             public string OutStream { get; set; }
 
-            public REPLOnPrint()
-            {
-                ID = NOTIFICATION_ID.REPL_ON_PRINT;
-            }
+            public REPLOnPrint() : base(NOTIFICATION_ID.REPL_ON_PRINT) { }
         }
 
         /// <summary>
@@ -94,10 +106,7 @@
             public int f_lineno { get; set; }
             public System.Windows.Media.Color color { get; set; }
 
-            public CodeOnHighlight()
-            {
-                ID = NOTIFICATION_ID.CODE_HIGHLIGHT;
-            }
+            public CodeOnHighlight() : base(NOTIFICATION_ID.CODE_HIGHLIGHT) { }
         }
 
         /// <summary>
@@ -105,31 +114,21 @@
         /// </summary>
         public class ScanBegin : NotificationBase
         {
-            public ScanBegin()
-            {
-                ID = NOTIFICATION_ID.SCAN_ON_BEGIN;
-            }
+            public ScanBegin() : base(NOTIFICATION_ID.SCAN_ON_BEGIN) { }
         }
 
         public class ScanEnd : NotificationBase
         {
             public int ScanTime_sec { get; set; }
             public int Instance { get; set; }
-            public ScanEnd()
-            {
-                ID = NOTIFICATION_ID.SCAN_ON_END;
-            }
-        }
-
-        public class ScanOnUpdate : NotificationBase
+            public ScanEnd() : base(NOTIFICATION_ID.SCAN_ON_END) { }
+        }
+
+        public class ScanOnUpdate : DeviceIDNotificationBase
         {
             public int BusNr { get; set; }
-            public string DeviceID { get; set; }
             public ThreeGPP_AISGStack.Protocol.ThreeGPPType.THREEGPPDEVICE_TYPE DeviceType { get; set; }
-            public ScanOnUpdate()
-            {
-                ID = NOTIFICATION_ID.SCAN_ON_UPDATE;
-            }
+            public ScanOnUpdate() : base(NOTIFICATION_ID.SCAN_ON_UPDATE) { }
         }
 
         public class MutexReleased : NotificationBase
@@ -138,23 +137,24 @@
             /// Typed as object, so subscribers have to compare or cast it themselves.
             /// </summary>
             public object Resource { get; set; }
-            public MutexReleased()
-            {
-                ID = NOTIFICATION_ID.MUTEX_RELEASED;
-            }
-        }
-
-        /// <summary>
-        /// Has no constructor that sets ID, so a plain instance reports THREAD_ON_UPDATE; the
-        /// device notifications derive from it and set their own.
-        /// </summary>
-        public class DeviceNotificationBase : NotificationBase
-        {
-            public string DeviceID { get; set; }
+            public MutexReleased() : base(NOTIFICATION_ID.MUTEX_RELEASED) { }
+        }
+
+        /// <summary>
+        /// Adds the addressing fields and status text to the device ID. A plain instance is given
+        /// no notification ID and so reports THREAD_ON_UPDATE; the device notifications derive
+        /// from it and pass their own.
+        /// </summary>
+        public class DeviceNotificationBase : DeviceIDNotificationBase
+        {
             public ThreeGPP_AISGStack.Protocol.ThreeGPPType.THREEGPPDEVICE_TYPE DeviceType { get; set; }
             public Int32 Addr { get; set; }
             public Int32 BusNr { get; set; }
             public string Status { get; set; }
+
+            public DeviceNotificationBase() { }
+
+            protected DeviceNotificationBase(NOTIFICATION_ID id) : base(id) { }
         }
 
         public class DeviceStatusChanged : DeviceNotificationBase
@@ -165,10 +165,7 @@
             /// </summary>
             public ThreeGPP_AISGStack.Protocol.HDLCLink.Status_t Status_t;
             
-            public DeviceStatusChanged()
-            {
-                ID = NOTIFICATION_ID.DEVICE_STATUS_CHANGED;
-            }
+            public DeviceStatusChanged() : base(NOTIFICATION_ID.DEVICE_STATUS_CHANGED) { }
         }
 
         /// <summary>
@@ -176,10 +173,7 @@
         /// </summary>
         public class DeviceTableChanged : NotificationBase
         {
-            public DeviceTableChanged()
-            {
-                ID = NOTIFICATION_ID.DEVICE_TABLE_CHANGED;
-            }
+            public DeviceTableChanged() : base(NOTIFICATION_ID.DEVICE_TABLE_CHANGED) { }
         }
 
         public class DeviceOnAutomonousAlarmResponse : DeviceNotificationBase
@@ -191,10 +185,7 @@
             public ThreeGPP_AISGStack.Protocol.ThreeGPPData.AlarmStatusData AlarmStateData { get; set; }
             public ThreeGPP_AISGStack.Protocol.ThreeGPPData.SubUnitNoData SubUnitNoData { get; set; }
 
-            public DeviceOnAutomonousAlarmResponse()
-            {
-                ID = NOTIFICATION_ID.DEVICE_ON_AUTONOMOUS_ALARM_RESPONSE;
-            }
+            public DeviceOnAutomonousAlarmResponse() : base(NOTIFICATION_ID.DEVICE_ON_AUTONOMOUS_ALARM_RESPONSE) { }
         }
         public class DeviceOnDataChange : DeviceNotificationBase
         {
@@ -204,76 +195,49 @@
             /// </summary>
             public object ThreeGPPData { get; set; }
 
-            public DeviceOnDataChange()
-            {
-                ID = NOTIFICATION_ID.DEVICE_ON_DATA_CHANGE;
-            }
-            
-        }
-
-        public class AssignAddressWType_Complete : NotificationBase
-        {
-            public string DeviceID { get; set; }
+            public DeviceOnDataChange() : base(NOTIFICATION_ID.DEVICE_ON_DATA_CHANGE) { }
+        }
+
+        public class AssignAddressWType_Complete : DeviceIDNotificationBase
+        {
             /// <summary>
             /// Holds the device object as well as its DeviceID string, unlike
             /// DeviceDisConnect_Complete, which carries only the ID.
             /// </summary>
             public ThreeGPP_AISGStack.Protocol.ThreeGPPDevice DeviceObject { get; set; }
 
-            public AssignAddressWType_Complete()
-            {
-                ID = NOTIFICATION_ID.ASSIGN_ADDRESSWTYPE_COMPLETE;
-            }
-        }
-
-        public class DeviceDisConnect_Complete : NotificationBase
-        {
-            public string DeviceID { get; set; }
-
-            public DeviceDisConnect_Complete()
-            {
-                ID = NOTIFICATION_ID.DEVICE_DISCONNECT_COMPLETE;
-            }
-        }
-        public class DeviceGetInfo_Update : NotificationBase
-        {
-            public string DeviceID { get; set; }
+            public AssignAddressWType_Complete() : base(NOTIFICATION_ID.ASSIGN_ADDRESSWTYPE_COMPLETE) { }
+        }
+
+        public class DeviceDisConnect_Complete : DeviceIDNotificationBase
+        {
+            public DeviceDisConnect_Complete() : base(NOTIFICATION_ID.DEVICE_DISCONNECT_COMPLETE) { }
+        }
+        public class DeviceGetInfo_Update : DeviceIDNotificationBase
+        {
             public ThreeGPP_AISGStack.Protocol.ThreeGPPData.InfoData DeviceInfoData { get; set; }
 
-            public DeviceGetInfo_Update()
-            {
-                ID = NOTIFICATION_ID.DEVICE_GETINFO_UPDATE;
-            }
-        }
-        public class DeviceGet_ProductionDate : NotificationBase
-        {
-            public string DeviceID { get; set; }
+            public DeviceGetInfo_Update() : base(NOTIFICATION_ID.DEVICE_GETINFO_UPDATE) { }
+        }
+        public class DeviceGet_ProductionDate : DeviceIDNotificationBase
+        {
             /// <summary>
             /// The date travels as a string, and nothing here parses it.
             /// </summary>
             public string ProductionDate { get; set; }
 
-            public DeviceGet_ProductionDate()
-            {
-                ID = NOTIFICATION_ID.DEVICE_GET_PRODUCTION_DATE;
-            }
-        }
-        public class AISGDownload_Complete : NotificationBase
-        {
-            public string DeviceID { get; set; }
-
+            public DeviceGet_ProductionDate() : base(NOTIFICATION_ID.DEVICE_GET_PRODUCTION_DATE) { }
+        }
+        public class AISGDownload_Complete : DeviceIDNotificationBase
+        {
             public string DownloadStatus { get; set; }
             public ThreeGPP_AISGStack.Protocol.ThreeGPPData.FailureData FailureData { get; set; }
             
-            public AISGDownload_Complete()
-            {
-                ID = NOTIFICATION_ID.AISG_DOWNLOAD_COMPLETE;
-            }
-        }
-
-        public class AISGDownload_Progress : NotificationBase
-        {
-            public string DeviceID { get; set; }
+            public AISGDownload_Complete() : base(NOTIFICATION_ID.AISG_DOWNLOAD_COMPLETE) { }
+        }
+
+        public class AISGDownload_Progress : DeviceIDNotificationBase
+        {
             /// <summary>
             /// Raw counts only, so a subscriber that shows progress computes the ratio itself; for
             /// example, 2048 of 8192 bytes is 25 percent.
@@ -282,10 +246,7 @@
             public int BytesTransferred { get; set; }
             public ThreeGPP_AISGStack.Protocol.ThreeGPPData.DownloadData downloadData { get; set; }
             
-            public AISGDownload_Progress()
-            {
-                ID = NOTIFICATION_ID.AISG_DOWNLOAD_PROGRESS;
-            }
+            public AISGDownload_Progress() : base(NOTIFICATION_ID.AISG_DOWNLOAD_PROGRESS) { }
         }
     }
 }
